The mission's roadside is nearly bare. There is one gate at 200, one street lamp at 180 on the right-hand side, and one chimney smoking at the origin. Nothing of that kind stands beyond the checkpoint at 250.

Give the stretch up to the attack waves some life: a second gate at 400 that opens like the first when the player is 50 short of it, lamps on both sides every 60 from 180 to 420, and two more smoking chimneys past the checkpoint. What exists keeps its name, place and behaviour. The mission's layout should also be readable in one spot.

MissionExtras currently does two jobs in one body. It decides where things stand along the level, and it builds each of them component by component. The distances 520, 480, 250, 200, 180 and 150 are scattered through object construction, so answering "what does the player meet after the checkpoint" means reading the whole method and collecting z values by eye.

Collecting them shows the gap. The gate's opener and door are at z 200, the trigger that opens it is at 150, the lamp is at 180 and the checkpoint is at 250. The chimney smoke is given no position at all, so it presumably sits at the origin. After 250 the next numbers are 480 and 520, which belong to the lone fighter and the bombers. Between the checkpoint and those waves this code places no gate, lamp or smoke.

The cause is the shape of the code. The gate, the lamp and the chimney are each written as a one-off with literal names and coordinates, and a second gate would mean copying seven lines and remembering to change every z and every name. So I want one builder per piece, taking its place as an argument, and MissionExtras reduced to the list of what stands where. Once that exists, the new scenery is a few more calls.

I considered leaving the bombers, ground, fighter, checkpoint and crane inline and extracting only the three pieces that repeat. That is smaller, but it leaves a layout that is half calls and half construction, and the request is for the layout to be readable in one spot. Giving those five their own methods is mechanical: their statements keep their order and values, and only the bomber, fighter and checkpoint distances move up into the calls. The ground and the crane need no distance argument, because the ground spans the whole level and the crane slides to the marker wherever that stands.

A table of entries driven by a loop is another option, but the pieces differ too much. The fighter needs a prefab, the gate needs a trigger and the lamps come in pairs. Plain method calls say the same thing with less machinery and suit the static builder style already used here.

For the gate, the opener stands at x 40, the door starts at x 0, and both share one z. The trigger is at 150 for a gate at 200, so 50 ahead. I make the gate's distance the only number and derive the trigger from it. With 200 the builder gives the opener at (40, 0, 200), the door at (0, 0, 200) and the trigger at 150, exactly as now. With 400 it gives (40, 0, 400), (0, 0, 400) and 350. Each trigger's message goes to the opener made in the same call, so the first trigger cannot open the second gate.

Names need care. Other code or tests may look up GateOpen, GateDoor, Trigger_Gate, StreetLamp or ChimneySmoke by name, and a lookup by name is ambiguous when two objects share one. So the first of a kind keeps the plain name and later ones carry a number: number 1 of GateDoor is still GateDoor, and number 2 is GateDoor_2. One small helper holds that rule so the three kinds cannot drift apart.

The existing lamp at (30, 5, 180) becomes the first of the row. The row runs from 180 to 420 in steps of 60, which gives z values 180, 240, 300, 360 and 420, and each step places a lamp at x 30 and then one at x -30. That is ten lamps, the first being the old one under its old name. The loop includes its upper end, and since these are small whole numbers that floats hold exactly, the last pair at 420 is not lost to rounding.

The lamps must not stand in the way of the doors, which slide to x 40 and so cross x 30. The first door moves at z 200, and the nearest lamps are at 180 and 240. The second moves at 400, between lamps at 360 and 420. Each door therefore keeps at least 20 from the nearest lamp along z, which is part of why I choose 400 for the second gate and 60 for the spacing.

Every lamp gets the same corona setup as the present one, including the occluder mask for layer 17. The tree the comment mentions may therefore hide the glow of another lamp when it comes between that lamp and the camera, which is the wanted effect. The glow child is called Corona under each lamp, which is harmless here because each CoronaParticler is handed its own child directly.

The first chimney is now given an explicit position of (0, 0, 0). A fresh object stands at the origin, so this should change nothing, though it relies on Go not moving what it makes. The other two go to (60, 10, 300) and (-60, 10, 360), outside the lamps and past the checkpoint. All three keep the upward velocity of 5 and the simulation time of 3. That probably means some particle work ahead of time for each chimney, so three is a sensible number and a long row would not be.

Creation order deserves attention, since scripts may update in the order they are made. The calls follow the present order: bombers, ground, fighter, checkpoint, crane, gate, lamp, chimney. The bomber prefab is still built before its wave, because it is evaluated as an argument. The new objects come directly after the first of their kind, so the relative order of the old ones is unchanged. MissionExtras keeps its name and its three parameters, so the mission code that calls it needs no change.

One interaction still has to be checked in play. The second gate lies beyond the checkpoint, and the first does not. If a player dies past 350 and returns to 250, the second gate may already be open or may get its message again, depending on how the checkpoint restores the level. Either seems acceptable for a door that this code gives no collider, but it should be looked at once.

A test should pin the old placements first: GateOpen, GateDoor and StreetLamp at their present coordinates under their present names. Then it should check that GateDoor_2 starts at z 400 and stays there while the camera passes the first trigger, and that it moves towards x 40 after the trigger at 350. Counting ten CoronaParticler objects, five on each side, catches a wrong loop bound. I know of a world test that already runs the camera to near the end of the level, so it should pass through the new stretch as well.

@@ -6,14 +6,32 @@
 // that the player can shoot down, a burst of flames, a puff of smoke), take damage on a wing, smoke
 // by their speed, go down with their path and, falling, explode where the wing meets the ground
 // under the level; a lone fighter placed from the level's animation scene root; a checkpoint; the
-// marker's old object and a crane sliding to it; a gate that a message opens; a street lamp's
-// corona; a chimney's smoke. The player's bomb blasts what stands around where it strikes. In the
-// menu: the survival map's button to the leaderboards' survival tab.
+// marker's old object and a crane sliding to it; two gates, each opened by its own message; a
+// street of lamps with their coronas; smoking chimneys. The player's bomb blasts what stands around
+// where it strikes. In the menu: the survival map's button to the leaderboards' survival tab.
 public static partial class Levels
 {
+	// The layout: what stands where along the level, made in this order. Each piece is built by its
+	// own method below.
 	static void MissionExtras(GameObject level, ExplosionSet explosions, SplineControllerEx fighter)
 	{
-		attack_spline bombers = Wave(level, "Attack_Bomber", 520f, BomberPrefab(explosions), 2);
+		PlaceBombers(level, 520f, BomberPrefab(explosions));
+		PlaceGround();
+		PlaceLoneFighter(level, 480f, fighter);
+		PlaceCheckpoint(level, 250f);
+		PlaceMarkerCrane(level);
+		PlaceGate(level, 1, 200f);
+		PlaceGate(level, 2, 400f);
+		PlaceStreetLamps(180f, 420f, 60f);	// clear of the doors, which slide across the right side
+		PlaceChimney(1, new Vector3(0f, 0f, 0f));
+		PlaceChimney(2, new Vector3(60f, 10f, 300f));
+		PlaceChimney(3, new Vector3(-60f, 10f, 360f));
+	}
+
+	// Two bombers that follow the camera, ahead of the player.
+	static void PlaceBombers(GameObject level, float distance, SplineControllerEx bomber)
+	{
+		attack_spline bombers = Wave(level, "Attack_Bomber", distance, bomber, 2);
 		bombers.transform.GetChild(0).localPosition = new Vector3(-15f, -140f, 0f);	// from the camera: at the player's height
 		bombers.pos_shift = new Vector3(30f, 0f, 0f);
 		bombers.destroyable_path = true;
@@ -24,51 +42,93 @@
 		follow.follow_camera_dist = 170f;	// ahead of the player (120)
 		follow.follow_camera_stay_time = 2f;
 		follow.follow_lerp_time = 1f;
-
-		// The ground under the level (layer 8), just below what stands on it.
+	}
+
+	// The ground under the level (layer 8), just below what stands on it.
+	static void PlaceGround()
+	{
 		GameObject ground = Go("Ground");
 		ground.layer = (int)eLayer.El_Ground;
 		ground.transform.position = new Vector3(0f, -6f, 0f);
 		BoxCollider soil = ground.AddComponent<BoxCollider>();
 		soil.size = new Vector3(2000f, 10f, 20000f);
 		soil.isTrigger = true;
-
-		// The fighter's attack starts from the level's animation scene root, its first child the
-		// offset from it.
+	}
+
+	// The fighter's attack starts from the level's animation scene root, its first child the
+	// offset from it.
+	static void PlaceLoneFighter(GameObject level, float distance, SplineControllerEx fighter)
+	{
 		level.AddComponent<AnimationSceneRoot>().scene_root = level.transform;
-		attack_spline lone = Wave(level, "Attack_LoneFighter", 480f, fighter, 1);
+		attack_spline lone = Wave(level, "Attack_LoneFighter", distance, fighter, 1);
 		lone.use_animation_scene_root = true;
 		lone.transform.GetChild(0).localPosition = new Vector3(0f, 20f, 700f);
 		lone.bonus_type = eBonusType.BONUS_NONE;
-
+	}
+
+	static void PlaceCheckpoint(GameObject level, float distance)
+	{
 		GameObject checkpoint = Go("Checkpoint", level);
 		checkpoint.layer = TriggerLayer;
-		checkpoint.transform.position = new Vector3(0f, 0f, 250f);
+		checkpoint.transform.position = new Vector3(0f, 0f, distance);
 		checkpoint.AddComponent<checkpoint>();
-
-		// Switched on at the start, the marker takes the old one away, and a crane slides to it.
+	}
+
+	// Switched on at the start, the marker takes the old one away, and a crane slides to it.
+	static void PlaceMarkerCrane(GameObject level)
+	{
 		GameObject marker = FindChild(level, "Marker");
 		marker.AddComponent<EnableDeactivateObjects>().deactivate_objects = new GameObject[] { Go("MarkerOld", level) };
 		PositionLerp slide = Child<PositionLerp>(marker, "MarkerSlide");
 		slide.animated_object = Go("Crane", level).transform;
 		slide.animated_object.position = new Vector3(50f, 0f, 0f);
 		slide.anim_length = 2f;
-
-		PositionLerpCr gate = Go("GateOpen", level).AddComponent<PositionLerpCr>();
-		gate.transform.position = new Vector3(40f, 0f, 200f);
-		gate.animated_object = Go("GateDoor", level).transform;
-		gate.animated_object.position = new Vector3(0f, 0f, 200f);
-		EventMessage open = LevelTrigger(level, "Trigger_Gate", 150f).gameObject.AddComponent<EventMessage>();
+	}
+
+	// The first of a kind has the plain name, those after it their number too.
+	static string NumberedName(string name, int number)
+	{
+		return number == 1 ? name : name + "_" + number;
+	}
+
+	// A gate across the way: its door slides to the right when the player is 50 short of it.
+	static void PlaceGate(GameObject level, int number, float distance)
+	{
+		PositionLerpCr gate = Go(NumberedName("GateOpen", number), level).AddComponent<PositionLerpCr>();
+		gate.transform.position = new Vector3(40f, 0f, distance);
+		gate.animated_object = Go(NumberedName("GateDoor", number), level).transform;
+		gate.animated_object.position = new Vector3(0f, 0f, distance);
+		EventMessage open = LevelTrigger(level, NumberedName("Trigger_Gate", number), distance - 50f).gameObject.AddComponent<EventMessage>();
 		open.message_string = "StartMovement";
 		open.send_to_object = gate.gameObject;
-
-		// The lamp's glow hides while the tree (layer 17) stands between it and the camera.
-		GameObject lamp = Go("StreetLamp");
-		lamp.transform.position = new Vector3(30f, 5f, 180f);
+	}
+
+	// Pairs of lamps, right and left of the way, from the first distance to the last.
+	static void PlaceStreetLamps(float first, float last, float step)
+	{
+		int number = 1;
+		for (float z = first; z <= last; z += step)
+		{
+			PlaceStreetLamp(number++, new Vector3(30f, 5f, z));
+			PlaceStreetLamp(number++, new Vector3(-30f, 5f, z));
+		}
+	}
+
+	// The lamp's glow hides while the tree (layer 17) stands between it and the camera.
+	static void PlaceStreetLamp(int number, Vector3 place)
+	{
+		GameObject lamp = Go(NumberedName("StreetLamp", number));
+		lamp.transform.position = place;
 		CoronaParticler corona = lamp.AddComponent<CoronaParticler>();
 		corona.corona = Go("Corona", lamp);
 		corona.occluders_mask = 1 << 17;
-		GameObject smoke = Go("ChimneySmoke");
+	}
+
+	// A chimney's smoke, rising from its place.
+	static void PlaceChimney(int number, Vector3 place)
+	{
+		GameObject smoke = Go(NumberedName("ChimneySmoke", number));
+		smoke.transform.position = place;
 		smoke.AddComponent<ParticleEmitter>().localVelocity = new Vector3(0f, 5f, 0f);
 		smoke.AddComponent<particle_simulate>().simulation_time = 3;
 	}
